When several shells from a parabolic weapon are in the air, the ground marker stops matching them. The first hit hides it while other shells are still falling, and a cancelled press, a release with an empty magazine or disabling inputs hides it as well. A hit can also blank the marker while the player is aiming. The marker should stay on the aim while aiming, and otherwise on the latest shell still flying, disappearing only when neither remains. The arc objects made for each shot should also stop piling up over a long session.

The trouble starts in how a shot's feedback is recorded. DisplayHitLocationFeedback takes _hitLocationFeedbackPool.pooled, moves it to the shot's aim, and stores that GameObject under the projectile. Nothing in that method asks the pool for another object, so two shots in a row probably store the very same decal under two keys. The dictionary looks as if it holds one marker per target, but its entries can all point at one thing.

HideHitLocationFeedback then treats its entry as if it owned the decal. It removes the key, deactivates the object and hands it back to the pool, whoever else is still using it. Several shells in flight is normal play: WeaponGrenade calls Shoot again from a timer, so overlapping shots come from a single release.

The aim uses the same object too. Move activates pooled and puts it at the aim position, and both Cancel and the empty-magazine branch of InputShoot simply deactivate it. A short tap that never finishes loading ends in Cancel, so it removes the marker of a shell already in the air even though the tap never moved that marker. In the other direction, a shell that lands while the player aims switches off the decal under the finger until the next move shows it again.

There is a second leftover in the same method. Each shot instantiates a copy of _localArrow for the decal controller, and the local variable is the only name this class has for it. Neither the entry nor the hide path knows the copy exists, so nothing here can reclaim it. A hundred shots mean a hundred arc objects. A copy also inherits the active state of _localArrow at the moment of firing, so some of them stay active after their shell is gone.

I take one decal with a clear owner as the goal. At any time it marks the aim, or the latest shot in flight, or it is hidden. Giving every shell its own decal is the tempting alternative, but the decal, its controller and the pool are tied together in ways this class only touches from outside, and whether a second pooled decal gets a working controller would have to be checked first. Settling ownership fixes the visible fault using only calls the class already makes.

That needs more per shot than a GameObject. The entry becomes a small private record holding the firing order, the decal, the arc, the destination and the flying time. With those, the decal can be put back on a shot after something else has borrowed it. The flying time has to be stored because _projectileFlyingTime may differ by then, and the marker should carry the value its own shell was fired with.

The dictionary stays keyed by projectile. A list in firing order would make the latest shot easy to find, but the indexer's exception for an unknown projectile would then need imitating. A rising number on each record is enough, and scanning a handful of entries for the highest one costs nothing worth avoiding. Dictionary enumeration order is not a promise of firing order after removals, so I do not lean on it.

A boolean says whether the decal is on the aim. Move sets it. Displaying a shot clears it, since the decal has just gone to that shot, and this also covers a timed grenade fired while the player is aiming the next throw: the decal jumps to that shell, and the next move takes it back. Cancelling and the empty-magazine release clear it through a shared helper, which returns a borrowed decal to the latest shot or hides it when no shot uses it.

Take shell A aimed at (100, 0, 0) at time 0 and shell B aimed at (300, 0, 0) at time 0.5, both with a flying time of 2 and sharing the pooled decal. Today the decal moves to B's aim at 0.5, A's hit at 2 deactivates it, and B falls for its last 0.5 seconds unmarked. With the records, A has order 1 and B order 2. When A ends, B is the latest and is newer than A, so the decal is already right and is left alone. When B ends at 2.5 no record is left, and the decal is hidden and returned.

Now take only A in flight and a tap released before loading ends. Today Cancel deactivates the decal and A has no marker for the rest of its flight. Under the new rule the aim flag is false and A's record uses the decal, so nothing is touched. If the player had instead finished loading and dragged the aim to (50, 0, 0) before cancelling, the flag would be true and the decal would go back to (100, 0, 0) with A's arc.

For the arcs I prefer reuse to destruction. The controller keeps whatever function it was last given, and the decal can be shown for aiming after that shot has ended, so a destroyed arc could still be referenced there. A finished shot's arc is deactivated and kept as a spare, and the next shot initialises it with its own points. MoveArrow-style repeated Init calls on the same kind of object are probably safe for the same reason the aiming arc works. The number of arcs then levels off at the most shells in flight at once. A reused arc takes the active state of _localArrow, exactly as a fresh copy would.

Two edge cases deserve care. If the projectile pool hands out a projectile that still has a record, the new record overwrites the old one, so the old arc is reclaimed first. If a newer shell lands before an older one, which a changed flying time allows, the decal must move back to the older shell with its arc and flying time. I do not call the controller's Init again in that case, because that launches the arrow and the shell is already partway down. How the arrow looks after such a handover still has to be checked in the running game.

ClearFx removes every shot, so the aim must give up its claim first. Otherwise, a scene exit during aiming would leave the decal showing, where today removing any shot hides it. With the flag cleared, the decal passes down the remaining records and the last removal hides it. Returning the decal to the pool now happens only when its last user is gone, instead of on every hit; that fits a single shared object better, though the pool's own bookkeeping is worth a look.

Tests should pin down the marker's position and active state through overlapping shots: first hit with another shell flying, last hit, cancel with and without a flying shell, an empty-magazine release, disabled inputs, and a hit during aiming. One more should fire and land shells one after another and check that the number of arc objects stops at one copy beside the aiming arc. The signature of Shoot stays as it is, so the timed shots in WeaponGrenade gain the same behaviour with no change there.

@@ -3,7 +3,8 @@
  * marks the throw loaded once the hold lasts _longpressLoadingDelay. Moving then updates the aim,
  * the ground marker and the arc; releasing fires if the last move found ground and a shell is
  * ready. Each shot takes a pooled projectile and shows a hit-location decal for it. On the hit,
- * the decal goes and a pooled explosion detection damages what lies around the destination.
+ * the decal stays on the aim or on the latest shot still flying, or goes if there is neither, and
+ * a pooled explosion detection damages what lies around the destination.
  * Subclasses add to the shot, the explosion and its hits through the Extra hooks. Scene exit
  * clears all shots and feedback.
  */
@@ -83,8 +84,29 @@
 	[SerializeField]
 	private Pool			_hitLocationFeedbackPool;
 	
-	// Visual feedback for hit target: one for each active target
-	private Dictionary<PowerProjectileParabolic, GameObject> _activeHitLocationFeedbacks;
+	/// <summary>
+	/// What one shot in flight shows, kept so that the decal can be put back on it.
+	/// </summary>
+	private class ShotFeedback
+	{
+		public int order;
+		public GameObject decal;
+		public Abstract2DFunction arc;
+		public Vector3 destination;
+		public float flyingTime;
+	}
+
+	// Visual feedback for hit target: one entry for each shot in flight; entries can share a decal
+	private Dictionary<PowerProjectileParabolic, ShotFeedback> _activeHitLocationFeedbacks;
+
+	// Arcs of finished shots, used again before a new one is cloned
+	private readonly Stack<Abstract2DFunction> _spareArcs = new Stack<Abstract2DFunction>();
+
+	// Rises with each shot, which gives the shots their order
+	private int _shotCount;
+
+	// True while the decal marks the aim, false while it marks a shot or is hidden
+	private bool _aimDecalShown;
 
 	[SerializeField]
 	private GameObject		_longPressFeedbackPrefab;
@@ -249,7 +271,7 @@
 	{
 		// Start builds the pools' hooks and the feedback objects before ExtraStart, then the
 		// long-press feedback and the scene-exit hooks; _bStarted is set last.
-		_activeHitLocationFeedbacks = new Dictionary<PowerProjectileParabolic,GameObject>();
+		_activeHitLocationFeedbacks = new Dictionary<PowerProjectileParabolic,ShotFeedback>();
 		_magazine.Start();
 		_explosionPool.onInstanceCreated += InitExplosionPool;
 		
@@ -272,7 +294,7 @@
 		_localNoVisibility = Instantiate(_noVisibility) as GameObject;
 		_localNoVisibility.SetActive(false);
 		// The aiming arc is a Parabol2D on a new object and stays hidden until aiming;
-		// DisplayHitLocationFeedback clones it for each shot.
+		// TakeArc clones it for a shot when there is no spare arc.
 		_localArrow = new GameObject("Arrow").AddComponent<Parabol2D>();
 		_localArrow.gameObject.SetActive(false);
 		
@@ -441,7 +463,7 @@
 		else
 		{
 			DisplayNoAmmoFeedback(_aim);
-			_hitLocationFeedbackPool.pooled.SetActive(false);
+			HideAimDecal();
 		}
 		StopAiming();
 		if (longPressShoot != null)
@@ -467,7 +489,7 @@
 
 	/// <summary>
 	/// Resets the press state and hides the loading and ground feedback, but leaves the
-	/// hit-location decal; Cancel hides that too.
+	/// hit-location decal; Cancel takes that off the aim too.
 	/// </summary>
 	private void StopAiming()
 	{
@@ -484,12 +506,13 @@
 		// Shows the pooled hit-location decal at the aim.
 		_hitLocationFeedbackPool.pooled.GetComponent<Decal>().gameObject.SetActive(true);
 		_hitLocationFeedbackPool.pooled.GetComponent<Decal>().position = aimPosition;
+		_aimDecalShown = true;
 	}
 	
 	private void Cancel()
 	{
 		StopAiming();
-		_hitLocationFeedbackPool.pooled.SetActive(false);
+		HideAimDecal();
 		if (longPressCanceled != null)
 			longPressCanceled();
 	}
@@ -520,6 +543,8 @@
 	{
 		StopLoadingFeedbackFX();
 		StopMovingFeedback();
+		// The aim gives up the decal, so removing the last shot below hides it.
+		_aimDecalShown = false;
 		// The keys are copied first because HideHitLocationFeedback removes entries, and changing
 		// a dictionary while enumerating it throws.
 		foreach (PowerProjectileParabolic projectile in new List<PowerProjectileParabolic>(_activeHitLocationFeedbacks.Keys))
@@ -622,28 +647,24 @@
 	/// </summary>
 	private void DisplayHitLocationFeedback(Vector3 aimPosition, Vector3 start, PowerProjectileParabolic proj)
 	{
-		float altitude = _controlPointAltitude;
-		Vector3 middle = (aimPosition + start) / 2.0f;
-		middle.y += altitude;
-
-		// I copy the _localArrow (I need two instances of it)
-		var func = GameObject.Instantiate(_localArrow) as Abstract2DFunction;
-		Vector3[] middles = { start, middle, aimPosition };
-		Vector3[] sources = new Vector3[3], destinations = new Vector3[3];
-		sources.Set(middles, -1);
-		destinations.Set(middles, 1);
-		func.Init(sources, middles, destinations);
-		
-		_hitLocationFeedbackPool.pooled.SetActive(true);
-		Decal decal = _hitLocationFeedbackPool.pooled.GetComponent<Decal>();
-		
-		decal.position = aimPosition;
-		// The controller gets the curve, the flight time as arrowSpeed and the altitude as its
-		// target height before its Init call.
+		// A projectile fired again before its hit was handled gives its old arc back first.
+		ShotFeedback replaced;
+		if (_activeHitLocationFeedbacks.TryGetValue(proj, out replaced))
+			RecycleArc(replaced.arc);
+
+		ShotFeedback shot = new ShotFeedback();
+		shot.order = ++_shotCount;
+		shot.decal = _hitLocationFeedbackPool.pooled;
+		shot.arc = TakeArc(start, aimPosition);
+		shot.destination = aimPosition;
+		shot.flyingTime = _projectileFlyingTime;
+
+		// From here on the decal marks this shot, even if it marked the aim until now.
+		_aimDecalShown = false;
+		MarkShot(shot);
+
+		Decal decal = shot.decal.GetComponent<Decal>();
 		DecalControllerParabolicArrow controller = ((DecalControllerParabolicArrow)decal.controller);
-		controller.SetFunction(func);
-		controller.arrowSpeed = _projectileFlyingTime;
-		controller.targetHeight = altitude;
 		
 		var sqrMagnitude = (aimPosition - start).sqrMagnitude;
 		
@@ -658,20 +679,99 @@
 		decal.renderer.SetPropertyBlock(materialPropertyBlock);
 		
 		// keep track of the feedback shown for this projectile
-		_activeHitLocationFeedbacks[proj] = decal.gameObject;
-	}
-	
+		_activeHitLocationFeedbacks[proj] = shot;
+	}
+	
+	/// <summary>
+	/// Ends the feedback of one shot. Its decal is hidden only if neither the aim nor another shot
+	/// in flight still uses it.
+	/// </summary>
 	private void HideHitLocationFeedback(PowerProjectileParabolic proj)
 	{
 		// The lookup throws for a projectile with no entry; each shot adds one entry, and each hit
 		// or ClearFx removes it.
-		var localDecalGO = _activeHitLocationFeedbacks[proj];
+		ShotFeedback ended = _activeHitLocationFeedbacks[proj];
 		_activeHitLocationFeedbacks.Remove(proj);
-		
-		Decal decal = localDecalGO.GetComponent<Decal>();
-		decal.gameObject.SetActive(false);
-
-		_hitLocationFeedbackPool.ObjectBackToPool(localDecalGO);
+		RecycleArc(ended.arc);
+
+		// The aim keeps the decal until the release or the cancel.
+		if (_aimDecalShown && ended.decal == _hitLocationFeedbackPool.pooled)
+			return;
+
+		ShotFeedback latest = LatestShotOn(ended.decal);
+		if (latest != null)
+		{
+			// The decal is already on the latest shot, unless the ended one was newer.
+			if (latest.order < ended.order)
+				MarkShot(latest);
+			return;
+		}
+
+		ended.decal.SetActive(false);
+		_hitLocationFeedbackPool.ObjectBackToPool(ended.decal);
+	}
+
+	/// <summary>
+	/// Takes the decal off the aim: back to the latest shot in flight that uses it, or hidden.
+	/// </summary>
+	private void HideAimDecal()
+	{
+		ShotFeedback latest = LatestShotOn(_hitLocationFeedbackPool.pooled);
+		if (latest == null)
+			_hitLocationFeedbackPool.pooled.SetActive(false);
+		else if (_aimDecalShown)
+			MarkShot(latest);
+		_aimDecalShown = false;
+	}
+
+	private ShotFeedback LatestShotOn(GameObject decal)
+	{
+		ShotFeedback latest = null;
+		foreach (ShotFeedback shot in _activeHitLocationFeedbacks.Values)
+		{
+			if (shot.decal == decal && (latest == null || shot.order > latest.order))
+				latest = shot;
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Shows the shot's decal at its destination. The controller gets the curve, the flight time
+	/// as arrowSpeed and the altitude as its target height; launching the arrow is left to Init.
+	/// </summary>
+	private void MarkShot(ShotFeedback shot)
+	{
+		shot.decal.SetActive(true);
+		Decal decal = shot.decal.GetComponent<Decal>();
+		decal.position = shot.destination;
+		DecalControllerParabolicArrow controller = ((DecalControllerParabolicArrow)decal.controller);
+		controller.SetFunction(shot.arc);
+		controller.arrowSpeed = shot.flyingTime;
+		controller.targetHeight = _controlPointAltitude;
+	}
+
+	private Abstract2DFunction TakeArc(Vector3 start, Vector3 aimPosition)
+	{
+		// I copy the _localArrow (each shot in flight needs its own instance)
+		var arc = _spareArcs.Count > 0 ? _spareArcs.Pop() : GameObject.Instantiate(_localArrow) as Abstract2DFunction;
+		// A spare arc gets the active state that a new copy would have.
+		arc.gameObject.SetActive(_localArrow.gameObject.activeSelf);
+
+		Vector3 middle = (aimPosition + start) / 2.0f;
+		middle.y += _controlPointAltitude;
+		Vector3[] middles = { start, middle, aimPosition };
+		Vector3[] sources = new Vector3[3], destinations = new Vector3[3];
+		sources.Set(middles, -1);
+		destinations.Set(middles, 1);
+		arc.Init(sources, middles, destinations);
+		return arc;
+	}
+
+	private void RecycleArc(Abstract2DFunction arc)
+	{
+		// Kept rather than destroyed: the decal controller may still hold it.
+		arc.gameObject.SetActive(false);
+		_spareArcs.Push(arc);
 	}
 	
 	private void StartMovingFeedback()
